In a script, a delimiter command with nothing after it on its line takes the following line as the new delimiter, so that statement never runs and later ones are split wrongly. Such a command should leave the current delimiter in force, and the next line should run normally.

The summary of the method promises that the new delimiter is the text up to the end of the line that holds the delimiter word. The code does not keep to that. In state dsDelimiter any lcBlank lexem moves the state to dsBlank, and nothing checks whether that blank contains the line break. The value is then read from the start of whichever lexem comes next, even when that lexem is already on another line.

Take the script "DELIMITER\nSELECT 1;\nSELECT 2;" with ";" in force and a processor that marks the first word as the delimiter command. Today the blank is "\n", the state becomes dsBlank, and the value is read from SELECT to the end of that line. FDelimiter becomes "SELECT 1;", or just "SELECT" where IsBlankEndsDelimeter is true, and the first query is swallowed as a setting. With the check, the blank from LexemPos to CurrPos contains "\n", so the loop stops there, FDelimiter stays ";", and reading goes on at SELECT 1. For "DELIMITER //\n" the blank is a single space with no line break, so the value is still "//", exactly as now.

The assignment itself has a related gap: whatever Trim returns is stored, even an empty string. That can happen if the value starts at a line break, which depends on how a provider's parser cuts blanks. An empty delimiter would probably match at every position and keep the script from moving forward, so I only store a value with some length. I considered raising an error for a missing value, but callers loop on ExecuteNext until it returns false, and a new exception would stop scripts that now get through. Keeping the old delimiter is the milder outcome.

Leaving the loop early should be safe for the command itself, since a statement marked ST_DELIMETER is not run; I still have to check that each descendant sets that mark together with the state. The summary needs a clause for the empty line. Tests should pin the script above, the same script with "\r\n" and with trailing spaces after the word, and a normal change to "//" and back to ";".

@@ -124,7 +124,8 @@
     /// a comment or an open block holds none; a word may end with it), to a lexem GetReady takes as the end, or
     /// to the end of the text. Blanks and comments alone, a statement marked Omit or ST_COMMENT are
     /// not run; after the word CheckLexem marks as ST_DELIMETER, the text up to the end of the line
-    /// (or a blank, IsBlankEndsDelimeter) is the new delimiter.
+    /// (or a blank, IsBlankEndsDelimeter) is the new delimiter; when the line holds no such text,
+    /// the delimiter stays as it was and the next line is read as a statement.
     /// </summary>
     protected internal virtual bool ExecuteNext() {
       if (FParser == null) {
@@ -157,6 +158,9 @@
         if (GetReady(Code))
           break;
         if (FDelimiterState == TDelimiterState.dsDelimiter && Code == Units.CRParser.lcBlank) {
+          // the line ends before any value: the next line is no delimiter
+          if (Text.IndexOfAny(new char[] { '\r', '\n' }, LexemPos, FParser.CurrPos - LexemPos) >= 0)
+            break;
           FDelimiterState = TDelimiterState.dsBlank;
           continue;
         }
@@ -165,7 +169,10 @@
           while (ValueEnd < Text.Length && Text[ValueEnd] != '\r' && Text[ValueEnd] != '\n'
             && !(IsBlankEndsDelimeter() && (Text[ValueEnd] == ' ' || Text[ValueEnd] == '\t')))
             ValueEnd++;
-          FDelimiter = Text.Substring(LexemPos, ValueEnd - LexemPos).Trim();
+          string Value = Text.Substring(LexemPos, ValueEnd - LexemPos).Trim();
+          // an empty delimiter could end no statement
+          if (Value.Length > 0)
+            FDelimiter = Value;
           FParser.Pos = ValueEnd;
           FDelimiterState = TDelimiterState.dsSet;
           break;
